A medical worker record for a service is complete only when it has a link to its service, a speciality, a worker code and a number within that service. Today the entity offers only separate fields, so every place that builds a record repeats the same assignments, including the literal 1 for the first worker. A forgotten or zero number goes unnoticed.

Let calling code fill in the worker's values in one call, and obtain a new record already linked to its service and filled. Numbers below 1 must be refused. Existing callers must keep working unchanged.

The entity exposes its data as separate typed fields. `MR_N` is a getter that returns an `IntField` from `Fields`, and `SchetUsl` has a setter that writes the linked object into the field's `Value`. Nothing here says that these values belong together. A record that has a code but no number, or a number but no linked service, looks as valid to this class as a complete one.

The cost is in the calling code. Three examination builders copy `PRVS` and `CODE_MD` from a service and then write 1 into `MR_N`, and the registry builder does the same with a worker code held in a local variable. So the rule that the first worker has number 1 exists only as a literal repeated in the builders. If I add another builder and forget one of those assignments, the code still compiles and nothing in this class objects.

I want the rule to sit in the entity, because the entity owns the fields. The first piece is an instance method, `SetWorker`, which writes `PRVS`, `CODE_MD` and `MR_N` together. The number defaults to a named constant, `FirstMrN`, whose value is 1, so the common case needs no literal. An instance method is necessary because the registry builder gets its record from `AddNewChild`, which already creates the object. A factory alone would not serve that case.

`SetWorker` needs two overloads, since the code arrives in two forms: as a `StringField` taken from a service, or as a separate value that is probably a plain string. I considered having the field overload pass `codeMd.Value` to the string overload. That relies on `StringField.Value` having the static type `string`, which I would have to check in the field library. Assigning one `Value` to another of the same field type is what the builders already do, so I accept two short repeated assignments instead. The speciality always comes from a field in those builders, so an `IntField` parameter is enough for it.

The second piece is a static `CreateForUsl`, for code that does not go through a child collection. It obtains a new record from `GetInstance(true, apartment)`, sets `SchetUsl` and calls `SetWorker`. I make the apartment a required parameter, although null is accepted and keeps the meaning it has in `GetInstance`. With an optional parameter, a caller could easily forget it and attach a record created outside any apartment to a service that lives in one. Taking the apartment from the service itself is tempting, but it would tie this class to a member of `SCHET_USL` that I would first have to confirm.

The order of the checks matters. `SetWorker` checks the number before it writes anything, so a refused number leaves the three fields as they were. `CreateForUsl` has to check the number before it asks for an instance as well, because otherwise a refused call could leave an empty new record behind in the apartment. The check therefore goes into a small private helper that both methods use. A null service is refused at the same point, since a factory whose purpose is to link a record has nothing to link to. The client module also walks from the record through `SchetUsl` to further objects, so a missing link would fail there, far from its cause.

Two inputs show the difference. Suppose a service field holds speciality 76 and the code field holds "A1". Today a caller writes three assignments and ends with `PRVS` 76, `CODE_MD` "A1" and `MR_N` 1; with `SetWorker(prvs, codeMd)` one call gives the same three values. Now suppose a loop counter starts at 0. Today `mr.MR_N.Value = 0` is an ordinary assignment that this class does not question, while `SetWorker(prvs, codeMd, 0)` throws `ArgumentOutOfRangeException` for `mrN`. The value 1 is accepted because the comparison is strictly less than `FirstMrN`, and so is 2 for a second worker.

I deliberately leave the `MR_N` getter without a check. Direct assignment through the field has to keep working for the builders, and records loaded from storage should not start failing because of an old number. The key constants and the `StepString` members also stay as they are, because the client module uses `sipSchetUsl`. One point still has to be checked: whether setting `SchetUsl` alone also makes the record appear in the service's child collection. Until that is known, code that relies on the collection should keep `AddNewChild` and call `SetWorker` on the result.

Tests should cover both overloads with the default number and with 2, and confirm that 0 and -1 are refused while the earlier field values remain. For `CreateForUsl`, they should check that the returned record's `SchetUsl` is the object passed in, that the three values are set, and that null for the service gives `ArgumentNullException`. One test with an apartment should confirm that a refused number creates no record in it. The header comment also needs a sentence about the new way to obtain a record, and `MR_N` needs a remark on where numbering starts and which method enforces it.

@@ -3,7 +3,8 @@
  * string key, and the properties here only look that key up and cast the entry. The class declares
  * no instance fields and links upward to one SCHET_USL object. Inherited code creates objects of
  * this exact type through the KernelGetObject overrides. Callers use the static GetInstance
- * overloads instead, which go through an Apartment when one is passed.
+ * overloads instead, which go through an Apartment when one is passed. CreateForUsl builds on them
+ * and returns a new record already linked to its SCHET_USL and filled with the worker's values.
  */
 using System;
 using PriteTra.Description;
@@ -41,6 +42,8 @@
 		///<summary>Код идентификации медицинского работника, выполнившего услугу</summary>
 		public PriteTra.Common.Fields.GuidField SchetMrUslNID { get { return (PriteTra.Common.Fields.GuidField)this.Fields[aSchetMrUslNID]; }  }
 		///<summary>Сведения о медицинских работниках, выполнивших услугу</summary>
+		///<remarks>Numbering within one service starts at FirstMrN. SetWorker refuses lower
+		///numbers; direct assignment through the field is not checked.</remarks>
 		public PriteTra.Common.Fields.IntField MR_N { get { return (PriteTra.Common.Fields.IntField)this.Fields[aMR_N]; }  }
 		///<summary>Специализация медицинского работника по номенклатуре специальностей</summary>
 		public PriteTra.Common.Fields.IntField PRVS { get { return (PriteTra.Common.Fields.IntField)this.Fields[aPRVS]; }  }
@@ -52,6 +55,29 @@
 			// Assigns the linked SCHET_USL through the field's Value, the same slot the getter
 			// casts back from.
 			set { this.Fields[pSchetUsl].Value = value; } 
+		}
+		/// <summary>
+		/// Fills the record with one medical worker: speciality, code and number within the
+		/// service. The number is checked first, so a refused number leaves the fields as they were.
+		/// </summary>
+		public void SetWorker(PriteTra.Common.Fields.IntField prvs, PriteTra.Common.Fields.StringField codeMd, int mrN = FirstMrN)
+		{	CheckMrN(mrN);
+			PRVS.Value = prvs.Value;
+			CODE_MD.Value = codeMd.Value;
+			MR_N.Value = mrN;
+		}
+		/// <summary>
+		/// The same for a worker code that is held as a plain string and not in a field.
+		/// </summary>
+		public void SetWorker(PriteTra.Common.Fields.IntField prvs, string codeMd, int mrN = FirstMrN)
+		{	CheckMrN(mrN);
+			PRVS.Value = prvs.Value;
+			CODE_MD.Value = codeMd;
+			MR_N.Value = mrN;
+		}
+		private static void CheckMrN(int mrN)
+		{	if(mrN < FirstMrN)
+				throw new ArgumentOutOfRangeException("mrN", mrN, "MR_N starts at " + FirstMrN);
 		}
 		/// <summary>
 		/// Keys for the Fields indexer. The a prefix marks plain value fields, and the p prefix
@@ -68,6 +94,10 @@
 		public static readonly StepString siaCODE_MD = new StepString("CODE_MD");
 		public static readonly StepString sipSchetUsl = new StepString("SchetUsl");
 		/// <summary>
+		/// MR_N of the first medical worker of a service, and the lowest number SetWorker accepts.
+		/// </summary>
+		public const int FirstMrN = 1;
+		/// <summary>
 		/// With no Apartment, falls back to the inherited static GetInstance for _Entity; otherwise
 		/// the Apartment supplies the object. The cast throws InvalidCastException if the object
 		/// returned is of another type.
@@ -82,6 +112,21 @@
 				return (SCHET_MR_USL_N)GetInstance(_Entity, primaryKey);
 			return (SCHET_MR_USL_N)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Creates a new record linked to schetUsl and filled by SetWorker. The apartment has no
+		/// default, so that it is not forgotten; null means the same as in GetInstance. The
+		/// arguments are checked before the record is created, so a refused call leaves none behind.
+		/// </summary>
+		public static SCHET_MR_USL_N CreateForUsl(SCHET_USL schetUsl, Apartment apartment,
+			PriteTra.Common.Fields.IntField prvs, PriteTra.Common.Fields.StringField codeMd, int mrN = FirstMrN)
+		{	if(schetUsl==null)
+				throw new ArgumentNullException("schetUsl");
+			CheckMrN(mrN);
+			SCHET_MR_USL_N mr = GetInstance(true, apartment);
+			mr.SchetUsl = schetUsl;
+			mr.SetWorker(prvs, codeMd, mrN);
+			return mr;
+		}
 		public const string ObjectDescription = "Сведения о медицинских работниках, выполнивших услугу"; 
 		public const string _Entity = "AKUZ.SCHET_MR_USL_N";
 	}
